An exempt customer's exemption is honoured when line amounts are worked forward from price and quantity, but not when they are worked backward from a tax-inclusive total. For such a customer, a total of 113 at a 13 percent rate still comes out as a price of 100 plus 13 of tax. The backward calculation should accept the note and apply the same exemption. Calls that pass only the item must keep working as today.

The class has two ways of filling in a line's amounts. `CalcularMontosItemFactura` takes the item and its `NotaCliente`. If `factura.Cliente` is present and `Exento` is set and true, it zeroes `ImpuestoPorcentaje` and `TotalImpuestos`, so every later tax step yields 0. `CalcularMontosItemFacturaSegunTotal` takes only the item. It clears the discount, divides `Total` by `Cantidad`, and strips tax by dividing by one plus the item's own `ImpuestoPorcentaje` over 100. It never sees the note, so it has no way of knowing the customer is exempt. With Total 113, Cantidad 1 and a 13 percent rate, an exempt customer gets `PrecioSinImpuesto` 100, `SubTotal` 100 and `TotalImpuestos` 13, the same as anyone else. That is tax the forward path would never have charged them.

I want the backward calculation to take an optional `NotaCliente` and zero the rate when the customer is exempt. This should happen right after the discount is cleared and before the division. The rest of the method needs no change: the divisor becomes one, `PrecioSinImpuesto` equals the unit total, and the existing `ImpuestoPorcentaje == 0` checks already give zero tax and a `PrecioConImpuesto` equal to the pre-tax price. With the same example and an exempt customer, the result becomes `PrecioSinImpuesto` 113, `SubTotal` 113, `TotalImpuestos` 0 and `ImpuestoPorcentajeNeto` 0. A customer who is not exempt, or a call with no note, still gives 100, 100 and 13.

The parameter is optional with a null default. Any existing one-argument call compiles and behaves exactly as before. I considered a separate overload instead. An optional argument is simpler and reads the same at call sites. To avoid two copies of the three-level null check, I am moving it into a small private static helper, `EsClienteExento`, and using it from both methods. The helper keeps the current semantics on purpose. It dereferences `factura` without a null check, so `CalcularMontosItemFactura` still throws on a null note as it does now. The backward method checks `factura != null` itself before calling the helper, because there null means the caller supplied no note. The comment on the forward method's exemption block stays accurate as written.

There are edge cases. In the backward method, exemption does not reset `ExoneracionMonto`; that field keeps being read as it is, as the existing comment says. In the backward path, the exemption only zeroes the rate, and `TotalImpuestos` is then recomputed from that zero rate. A null `ImpuestoPorcentaje` used to make the `.Value` call throw. For exempt customers it is now replaced by 0 before that point, which is harmless. The method summary needs a sentence about the new argument.

Tests should cover the following. Total 113, Cantidad 1, rate 13 with an exempt customer gives 113, 113, 0. The same input with `Exento` false, null, or no `Cliente` gives 100, 100, 13. The one-argument call is unchanged. The forward method still zeroes tax for exempt customers and still leaves the rate alone when the flag is null.

@@ -51,17 +51,34 @@
         }
 
         /// <summary>
+        /// True when the note's customer is marked exempt. A null customer or a null flag counts
+        /// as not exempt.
+        /// </summary>
+        private static bool EsClienteExento(NotaCliente factura)
+        {
+            return factura.Cliente != null
+                && factura.Cliente.Exento != null
+                && factura.Cliente.Exento.Value;
+        }
+
+        /// <summary>
         /// Clears any discount so SubTotal matches the given Total. Example: Total 113, Cantidad 1,
         /// ImpuestoPorcentaje 13 gives precioSin 113, PrecioSinImpuesto 100, SubTotal 100 and
-        /// TotalImpuestos 13.
+        /// TotalImpuestos 13. When a note is given and its customer is exempt, the rate is zeroed
+        /// first, so the same Total gives PrecioSinImpuesto 113, SubTotal 113 and TotalImpuestos 0.
         /// </summary>
-        public void CalcularMontosItemFacturaSegunTotal(NotaClienteItem facturaItem)
+        public void CalcularMontosItemFacturaSegunTotal(NotaClienteItem facturaItem, NotaCliente factura = null)
         {
             const int uno = 1;
             const int cien = 100;
 
             facturaItem.DescuentoMonto = 0;
             facturaItem.DescuentoPorcentaje = 0;
+            // An exempt customer pays no tax, so the whole Total is treated as pre-tax amount.
+            if (factura != null && EsClienteExento(factura))
+            {
+                facturaItem.ImpuestoPorcentaje = 0;
+            }
             // A null or zero quantity becomes 1, so the division on the next line cannot divide by
             // zero.
             facturaItem.Cantidad = facturaItem.Cantidad == null || facturaItem.Cantidad == 0 ? uno : facturaItem.Cantidad;
@@ -90,13 +107,11 @@
             facturaItem.DescuentoMonto = Math.Round(facturaItem.DescuentoPorcentaje == 0 ? 0 : ((facturaItem.PrecioSinImpuesto * facturaItem.Cantidad) * (facturaItem.DescuentoPorcentaje / cien)).Value, 5);
             // An exempt customer's rate is zeroed, so every later tax step yields 0. A null
             // customer or a null flag leaves the rate unchanged.
-            if (factura.Cliente != null)
-                if (factura.Cliente.Exento != null)
-                    if (factura.Cliente.Exento.Value)
-                    {
-                        facturaItem.ImpuestoPorcentaje = 0;
-                        facturaItem.TotalImpuestos = 0;
-                    }
+            if (EsClienteExento(factura))
+            {
+                facturaItem.ImpuestoPorcentaje = 0;
+                facturaItem.TotalImpuestos = 0;
+            }
             facturaItem.ExoneracionMonto = 0;
             // This still uses the previous TotalImpuestos; both net fields are set again at the
             // end, after tax is recomputed.
